When both copies of a saved file exist, the writer should only overwrite the one that is not worth keeping. Today a copy whose version line cannot be read, such as an empty file left by an interrupted save, counts as version 0. It therefore ties with a complete copy that really has version 0, and the tie can send the new save over the only good data. A copy that cannot be read should always lose to a complete one. Over two damaged copies, the new save should get at least version 1. A copy that cannot be opened must still raise an error.

The purpose of keeping a file as a pair is that one copy stays good while the other is rewritten. That holds only if the constructor recognises which copy is good. With both copies present it turns each into a number, compares the two, and opens the loser with FileMode.Create, which empties it at once. A wrong number is therefore a direct way to lose data, because the old content is gone before any new content has been completed.

The scoring has two kinds of failure, and they get different numbers. If the version line parses but the last line lacks MAGIC_KEY, the copy gets -1. If int.Parse throws, the catch block logs the message, the marker check is never reached, and the copy keeps the 0 it was initialised with. So a file too damaged to yield even a version ranks above one that merely lacks its marker, which is backwards.

Zero is also a number a healthy copy can have. The version field starts at 0, so the first copy ever saved under a name probably carries exactly that. A damaged copy and a healthy first copy are then indistinguishable to the comparison. This is narrow, since from version 1 upwards the healthy copy wins anyway, but it falls on the save after an interrupted second save of a name, when there is only one good copy to lose.

Take .1 holding the line 0, some data and the marker, and .2 empty because a save stopped right after truncating it. ReadLine returns null for .2, int.Parse throws, and fileInfo2Version stays 0. The test fileInfo1Version > fileInfo2Version becomes 0 > 0, which is false, so the else branch sets version to 1 and opens .1 with FileMode.Create. The only readable copy is emptied, and if this save is interrupted too, nothing readable remains.

With the new scoring the same pair gives 0 for .1 and -1 for .2. Now 0 > -1 is true, version is again 1, but the file opened for writing is .2. If that save also stops early, .1 is untouched and the next writer reaches the same decision. That is the behaviour the comment above the comparison already promises for a pair at 5 and 4, and it now holds for a pair that starts at 0.

The smallest remedy would be to start both local versions at -1 and leave the rest alone. It would cure this tie, but the two blocks that read the copies are the same code written twice, each opening its file once for the first line and again for the last. If the second open or read fails, the copy keeps the version it has already parsed without its marker ever having been confirmed. I prefer one method, ReadCopyVersion, that reads a copy in a single pass and returns a version only once everything has been checked.

The method keeps the existing order: it parses the first line, then walks the remaining lines and remembers the last. An empty file still makes int.Parse throw and still logs through FSLogger.ErrorC with the same format, and only the returned value differs. A file holding nothing but a version line never enters the loop, so the last line stays an empty string, the marker is not found, and the result is -1, as it is now.

What must not be folded into the same treatment is a failure to open the file. At present File.Open sits outside the try block, so a copy held by another handle makes the constructor throw. If I caught that and scored the copy -1, a perfectly good file that is only busy for a moment would become the target for overwriting. I keep both the open and the construction of the reader outside the try, and say why in the summary so that nobody later widens the catch for tidiness.

An I/O error while reading, after a successful open, does count as incomplete. For the first line this moves from 0 to -1, and for the later lines from the parsed version to -1. A copy whose end cannot be read cannot be shown to carry its marker, so it should not outrank one that does. The cost is that a passing read error could condemn a good copy, but if the other copy is complete, that one is kept and the pair still has something to fall back on.

Scoring every damaged copy -1 has one side effect on the number that gets written. With .1 unmarked and .2 empty, the present code compares -1 with 0, takes the else branch and writes version 1 into .1. If I changed only the scores, the else branch would compute -1 + 1 and write 0. FSStreamReader applies the same marker test to its copies, and it probably treats an unreadable version line much as this constructor does today. A new copy at 0 could then tie with the leftover file on the reading side.

For that reason the else branch takes Math.Max(fileInfo2Version, 0) before adding one. Two copies that both lack their marker give version 0 at present and give 1 afterwards, which is a small difference in the stored number but not in the format. The first branch needs no such floor: it is entered only when .1 scores above .2, and since -1 is the lowest score for any file this class writes, the result there is at least 1. Whether the reader ought to adopt the same scoring still has to be checked separately.

Pairs in good order behave as before. With .1 complete at 5 and .2 complete at 4, both scorings return 5 and 4 and version 6 goes into .2. With .1 at 5 and .2 unmarked, the scores are 5 and -1 and the outcome is the same. Callers such as the component order and the list of things removed by the user simply open a writer on a path and append lines, so nothing in how they use the class has to move.

A few things follow from the new shape. The stream1 and stream2 fields existed only to read the old copies and have no further use, so the summary that described them shrinks to the target stream. The Linq import served the Last call on the two files and goes with it. The -1 deserves a name, INCOMPLETE_VERSION, because a constant and the comments around it can state the rule once. The remark that a parse failure leaves a copy at 0 would become false, so it has to be rewritten as well.

Tests should build the pair on disk and check which file changes. The essential case is a complete .1 at version 0 beside an empty .2: after constructing a writer, .1 must be byte for byte what it was, and after Dispose .2 must start with 1 and end with the marker. I would repeat it with garbage instead of a number in the first line of .2. Two unmarked copies should produce version 1 in .1, the pair at 5 and 4 should produce 6 in .2, and a copy held open elsewhere should make the constructor throw with both files intact.

@@ -5,9 +5,10 @@
  * FileMode.Create and writes version+1 as its first line, and WriteLine then appends data lines.
  * Only Dispose writes the MAGIC_KEY line that marks the copy complete and flushes it to disk. A
  * writer that is never disposed leaves a copy the reader scores -1 when both copies exist.
+ * When choosing between two copies, the constructor gives the same -1 to a copy without the
+ * marker and to one whose version line cannot be read, so a complete copy always outranks both.
  */
 using System.IO;
-using System.Linq;
 using System.Globalization;
 using System;
 
@@ -23,15 +24,18 @@
         public const string MAGIC_KEY = "EOFCOBA";
 
         /// <summary>
-        /// stream1 and stream2 are only used while reading the existing copies' versions; stream is
-        /// the target copy that writer wraps.
-        /// </summary>
-        Stream stream1 = null;
-        Stream stream2 = null;
+        /// Score of an existing copy that is unmarked or unreadable; below every version written.
+        /// </summary>
+        private const int INCOMPLETE_VERSION = -1;
+
+        /// <summary>
+        /// The target copy that writer wraps.
+        /// </summary>
         Stream stream = null;
         StreamWriter writer = null;
         /// <summary>
-        /// Version written as the first line of the new copy, one above the newest existing copy.
+        /// Version written as the first line of the new copy, one above the newest existing copy
+        /// and at least 1 when both copies exist.
         /// </summary>
         int version = 0;
         /// <summary>
@@ -48,67 +52,19 @@
 
             name = filename;
 
-            // With both copies present, a parse failure below is only logged and leaves that
-            // copy's version at 0, while a missing marker sets it to -1.
+            // With both copies present, a copy that is unmarked or whose version line cannot be
+            // read scores INCOMPLETE_VERSION, so it never ties with a complete copy at version 0.
             if (fileInfo1.Exists && fileInfo2.Exists)
             {
-                int fileInfo1Version = 0;
-                int fileInfo2Version = 0;
-                StreamReader reader = null;
-                StreamReader readerInfo2 = null;
-
                 FSLogger.DebugC(".");
 
-                using (stream1 = File.Open(filename + ".1", FileMode.Open))
-                {
-                    try
-                    {
-                        using (reader = new StreamReader(stream1))
-                        {
-                            fileInfo1Version = int.Parse(reader.ReadLine(), NumberStyles.Any, CultureInfo.InvariantCulture);
-                        }
-
-                        var lastLine1 = File.ReadLines(filename + ".1").Last();
-                        if (!(lastLine1.Contains(MAGIC_KEY)))
-                        {
-                            fileInfo1Version = -1;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        FSLogger.ErrorC("Message:%s1", e.Message);
-                    }
-                    stream1.Dispose();
-                    stream1.Close();
-                }
-
-                using (stream2 = File.Open(filename + ".2", FileMode.Open))
-                {
-                    try
-                    {
-                        using (readerInfo2 = new StreamReader(stream2))
-                        {
-                            fileInfo2Version = int.Parse(readerInfo2.ReadLine(), NumberStyles.Any, CultureInfo.InvariantCulture);
-                        }
-
-                        var lastLine2 = File.ReadLines(filename + ".2").Last();
-                        if (!(lastLine2.Contains(MAGIC_KEY)))
-                        {
-                            fileInfo2Version = -1;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        FSLogger.ErrorC("Message:%s1", e.Message);
-                    }
-                    stream2.Dispose();
-                    stream2.Close();
-                }
+                int fileInfo1Version = ReadCopyVersion(filename + ".1");
+                int fileInfo2Version = ReadCopyVersion(filename + ".2");
 
                 // The copy with the higher version is kept and the other is overwritten. Take .1
                 // at 5 with its marker and .2 at 4: version 6 is written into .2. If that write
                 // stops before the marker, .2 scores -1, so the next writer again targets .2 with
-                // version 6 and .1 stays intact. Ties write to .1.
+                // version 6 and .1 stays intact. Ties, such as two damaged copies, write to .1.
                 if (fileInfo1Version > fileInfo2Version)
                 {
                     version = fileInfo1Version + 1;
@@ -117,7 +73,8 @@
                 }
                 else
                 {
-                    version = fileInfo2Version + 1;
+                    // Over two damaged copies the new version is 1, not 0.
+                    version = Math.Max(fileInfo2Version, 0) + 1;
                     stream = File.Open(filename + ".1", FileMode.Create);
                     FSLogger.DebugC(".");
                 }
@@ -176,6 +133,38 @@
         }
 
         /// <summary>
+        /// Scores one existing copy: its version if the version line parses and the last line holds
+        /// MAGIC_KEY, otherwise INCOMPLETE_VERSION. A failure to open the copy is thrown to the
+        /// caller, because a copy that is only in use must not be taken for a damaged one and
+        /// overwritten.
+        /// </summary>
+        private static int ReadCopyVersion(String path)
+        {
+            using (Stream copy = File.Open(path, FileMode.Open))
+            using (StreamReader reader = new StreamReader(copy))
+            {
+                try
+                {
+                    int copyVersion = int.Parse(reader.ReadLine(), NumberStyles.Any, CultureInfo.InvariantCulture);
+                    String lastLine = "";
+                    String line = null;
+
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        lastLine = line;
+                    }
+
+                    return lastLine.Contains(MAGIC_KEY) ? copyVersion : INCOMPLETE_VERSION;
+                }
+                catch (Exception e)
+                {
+                    FSLogger.ErrorC("Message:%s1", e.Message);
+                    return INCOMPLETE_VERSION;
+                }
+            }
+        }
+
+        /// <summary>
         /// Appends one line after the version line; nothing marks the copy complete until Dispose.
         /// </summary>
         public void WriteLine(String value)
